Every partner row paints its category icon over with the primary colour, including icons that belong to a specific category. An icon drawn in its own colours therefore shows up as a flat single-colour shape, and a screen that wants the artwork as drawn has no way to ask for it.

Whoever creates the row should be able to choose between tinting all icons, tinting only the default icon, and tinting none. The choice must hold as rows are reused while scrolling. Existing screens that don't choose anything must look exactly as they do today.

When a row is bound, the holder works out a drawable name, loads that drawable into the category image view, and then sets a colour filter from the primary colour resource. That last step has no condition on it. The comment above it says as much: the icon carries the primary colour whichever drawable was chosen. A colour filter set from a plain colour replaces the colour of every opaque pixel, so only the silhouette of the artwork survives.

That is sensible for the default icon, which is a generic placeholder and should match the theme. It is less sensible for a category's own icon, where the colours may be part of what makes it recognisable. The code already knows which of the two it has, because the condition that picks the name separates them, but the result is used only for the name and is gone by the time the tint is set. The cause is therefore small: one fact is not carried a few lines further, and the caller has no say.

I want the choice to be made at construction, next to the compat-padding flag, since both are presentation decisions that belong to the list and not to a single partner. A boolean would cover on and off, but the most useful setting is the middle one, where the placeholder stays themed and real category icons keep their colours. Two booleans would allow combinations that mean nothing. A small enum with three values says exactly what is possible, and nesting it in the holder keeps it beside the only class that reads it.

The new constructor parameter goes last and defaults to tinting everything. The partner adapter builds the holder with the item view, the click handler and false for the padding, so that call still compiles and still gets the primary colour on every icon. Tinting everything is also the first enum value, which makes it the value of the field before the constructor body has run. The header warns that the padding flag depends on when FindControls runs relative to the assignment; the tint is read only during binding, which probably happens well after construction, and even an early read would fall back to today's behaviour.

Reuse is the part that is easy to get wrong. It isn't enough to skip the filter when an icon should stay untinted, because the image view keeps whatever filter an earlier bind gave it. With only the default icon tinted, a row that first shows a partner without a category and is later bound to one with its own icon would keep the primary colour on the second. So every bind has to do one of two things: set the filter or clear it. I put that decision into one private method so that no path through it leaves the old state alone.

Take a partner whose category image is "food.pizza". Today the name becomes "FOOD_PIZZA" and the icon is tinted. With the default setting the result is the same. With the default-icon-only setting the name is still "FOOD_PIZZA", the partner counts as having its own icon, and the filter is cleared. A partner whose category image is null ends up with "default_category"; it is tinted today, tinted under both of those settings, and untinted only when tinting is switched off.

A partner that names "default_category" explicitly is treated like one with no category image, because I keep the existing comparison and merely give its result a name. The comparison is exact, so a different casing counts as an own icon, as it already does for choosing the drawable. The decision rests on the requested name, not on what was finally loaded. If the image helper substitutes a placeholder for a name it can't resolve, that placeholder would stay untinted in the middle setting; how the helper treats unknown names still has to be checked.

The header comment says the icon is tinted with the primary colour, full stop, which would no longer be true, so it needs to describe the default and the option. The comment about reapplying the tint on every bind has to move with the logic and explain why clearing matters as much as setting.

A test should bind one holder twice in the default-icon-only setting, first without a category image and then with "food.pizza", and check that the image view has no colour filter after the second bind. The reverse order should end with the filter present. A holder built with only the three existing arguments should have the filter after both binds, and one with tinting switched off should have it after neither.

@@ -1,6 +1,7 @@
 /*
  * Binds a partner row in the around-me list on top of AroundMeVerticalViewHolderBase: title and
- * distance text plus a category icon tinted with the primary colour. The compat-padding flag is
+ * distance text plus a category icon. By default every icon is tinted with the primary colour; the
+ * tint option can limit that to the default icon or switch it off. The compat-padding flag is
  * stored in the constructor body and applied to the root CardView in FindControls, so it takes
  * effect only when FindControls runs after that assignment. SetupControls returns early when no
  * item is bound.
@@ -16,9 +17,27 @@
 {
     public class PartnerViewHolder : AroundMeVerticalViewHolderBase
     {
+        #region Enum
+
+        // Decides which category icons are painted over with the primary colour.
+        public enum IconTint
+        {
+            // Every icon is tinted, whichever drawable was chosen.
+            All,
+
+            // Only the default icon is tinted; a category's own icon keeps its colours.
+            DefaultIconOnly,
+
+            // No icon is tinted.
+            None
+        }
+
+        #endregion
+
         #region Field
 
         private readonly bool _useCompatPadding;
+        private readonly IconTint _iconTint;
         private CardView _rootCard;
         private TextView _namePartner, _distance;
         private ImageView _imgCategory;
@@ -27,9 +46,11 @@
 
         #region Ctor
 
-        public PartnerViewHolder(View itemView, Action<int> onClickAction, bool useCompatPadding = false) : base(itemView, onClickAction)
+        public PartnerViewHolder(View itemView, Action<int> onClickAction, bool useCompatPadding = false,
+            IconTint iconTint = IconTint.All) : base(itemView, onClickAction)
         {
             _useCompatPadding = useCompatPadding;
+            _iconTint = iconTint;
         }
 
         #endregion
@@ -67,14 +88,40 @@
             // otherwise dots become underscores and the name is upper-cased, e.g. "food.pizza"
             // becomes "FOOD_PIZZA".
             var resourceName = "default_category";
-            if (item.CategoryImage != null && item.CategoryImage != resourceName)
+            var hasOwnIcon = item.CategoryImage != null && item.CategoryImage != resourceName;
+            if (hasOwnIcon)
             {
                 resourceName = item.CategoryImage.Replace(".", "_").ToUpper();
             }
 
             UIHelper.SetImageFromResource(_imgCategory, resourceName);
-            // The tint is reapplied on every bind, so the icon carries the primary colour
-            // whichever drawable was chosen.
+            TintCategoryIcon(hasOwnIcon);
+        }
+
+        // Runs on every bind and either sets or clears the filter, because a recycled row still
+        // carries the tint of the partner it showed before.
+        private void TintCategoryIcon(bool hasOwnIcon)
+        {
+            bool isTinted;
+            switch (_iconTint)
+            {
+                case IconTint.DefaultIconOnly:
+                    isTinted = !hasOwnIcon;
+                    break;
+                case IconTint.None:
+                    isTinted = false;
+                    break;
+                default:
+                    isTinted = true;
+                    break;
+            }
+
+            if (!isTinted)
+            {
+                _imgCategory.ClearColorFilter();
+                return;
+            }
+
             _imgCategory.SetColorFilter(ResourcesHelper.GetColorFromResources(ItemView.Context, Resource.Color.primaryColor));
         }
 
